The swimmer only works with a valid level number and a tidy waypoint route. If the current level is below 1 or above the eight entries in the speed table, Start throws and the player never gets set up. Any transform nested under a waypoint, such as a model, becomes a route point with no waypoint data, and the game fails when the player reaches it. A route with no waypoints fails on every frame. A one-point route never gets the halfway speed boost. Odd level numbers and odd routes should be handled gracefully instead.

Start sets the base speed by indexing speedmobile with gamestate.currentLevel - 1. The comment says so itself: any level outside 1..8 throws IndexOutOfRangeException. Level 0 reads index -1 and level 9 reads index 8, and both throw. The exception fires before GetWaypoints, the controller lookups and SetGameState(state.Resumed) run. So a bad level number leaves the swimmer half initialised. It is not a clean, obvious failure.

I clamp the index to 0..speedmobile.Length - 1. A level below the table gets the first speed and a level past it gets the last one. With these values, level 0 now gives 3.5f and level 9 gives 4.6f, where both threw before. When clamping changes the index, I log a warning so a mislabelled level is still noticed. I compare against the length of the table rather than a hard-coded 8, so the bound follows the array if it grows. Valid levels read exactly the same entry as before. The existing expectation that speed is 4f stays true.

GetWaypoints takes every transform that GetComponentsInChildren returns, except the controller's own. That call walks the whole subtree, so a mesh or decoration parented under a waypoint also becomes a route point. MoveTowardWaypoints then calls GetComponent<Waypoints>().controlY on it. That throws a NullReferenceException once the player's current target is that child. I filter those transforms out when the list is built, keeping only the ones that carry a Waypoints component. I prefer this to null-checking at the point of use. A nested model is not a target the player should steer toward at all, and treating it as a horizontal-only waypoint would bend the route through it. Any route that works today contains only such components, so its list is unchanged.

Filtering can leave the list empty, and a controller with no children already gives an empty list. In that case waypoints[currentWaypoint] throws on every Update. I add a waypoints.Count > 0 condition to the check in Update that calls MoveTowardWaypoints. The player then stays in place, and GetWaypoints logs one warning naming the route. The lastcorner bookkeeping in Update stays outside that condition and is unaffected.

currentWaypoint is public, so it can be set in the inspector to an index the route does not have. The wrap check only runs after a waypoint has been reached, so an out-of-range start would throw on the first frame. After building the list, I reset any index below 0 or at or above the count to 0. The default of 0 passes through untouched, which matches the existing expectation of 0. EnemyMovement compares its own index against this field, and it still sees a valid index.

The halfway boost is checked before the wrap. With a single waypoint, Count / 2 is 0. Reaching it raises currentWaypoint to 1, which fails the equality test, and only then does it wrap to 0. So the boost never fires. I move the wrap ahead of the boost check. For any count of 2 or more, the halfway index lies between 1 and Count - 1, and the wrap only touches the value Count, so the order changes nothing. With 10 waypoints, reaching index 4 still moves to 5 and fires once. With one waypoint, the first arrival now wraps to 0, matches the halfway index 0 and adds 0.5 once. accelerated still prevents repeats. An empty route never reaches this code because of the Update guard, so Count / 2 being 0 there does not matter. The comment is rewritten to say why the order matters.

Tests should pin down several cases: level 0 and level 9 give 3.5f and 4.6f without throwing, and a valid level is unchanged. A waypoint with a child lacking the component yields a list without that child. A route with no waypoints leaves the player where it started. A start index of 20 on a short route becomes 0. A one-waypoint route raises speed by exactly 0.5 after its first arrival and not again on later laps.

@@ -40,9 +40,13 @@
 	public int lastcorner = -1;
 	void Start () {
 		gamestate = GameState.Instance;
-		// currentLevel is 1-based: level 1 reads index 0. A level outside 1..8 throws
-		// IndexOutOfRangeException.
-		speed = speedmobile[gamestate.currentLevel - 1];
+		// currentLevel is 1-based: level 1 reads index 0. A level below 1 falls back to the
+		// first entry and a level past the table to the last one.
+		int levelindex = Mathf.Clamp(gamestate.currentLevel - 1, 0, speedmobile.Length - 1);
+		if(levelindex != gamestate.currentLevel - 1){
+			Debug.LogWarning("No speed for level " + gamestate.currentLevel + ", using level " + (levelindex + 1));
+		}
+		speed = speedmobile[levelindex];
 		GetWaypoints();
 		controller = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>();
 		movejoystick = GameObject.FindGameObjectWithTag("MoveJoystick").GetComponent<TouchController>();
@@ -53,7 +57,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(raceStarted && gamestate.gameState == state.Resumed ){
+		// A route without waypoints leaves the player in place instead of failing every frame.
+		if(raceStarted && gamestate.gameState == state.Resumed && waypoints.Count > 0 ){
 			MoveTowardWaypoints();
 			}	
 		// Clears the corner limit once the player reaches or passes it; RenderingController sets
@@ -68,9 +73,18 @@
 		foreach(Transform t in transforms){
 			// GetComponentsInChildren includes the controller's own transform, so it is skipped.
 			// The route follows hierarchy order, not the Waypoints.next links.
-			if(t != waypointController.transform ){
+			// Children without a Waypoints component, such as models nested under a waypoint,
+			// are not route points and are skipped as well.
+			if(t != waypointController.transform && t.GetComponent<Waypoints>() != null ){
 				waypoints.Add(t);
 			}
+		}
+		if(waypoints.Count == 0){
+			Debug.LogWarning("Route " + waypointController.name + " has no waypoints, the player stays in place");
+		}
+		// A starting waypoint set outside the route begins at the first waypoint instead.
+		if(currentWaypoint < 0 || currentWaypoint >= waypoints.Count){
+			currentWaypoint = 0;
 		}
 	}	
 
@@ -97,17 +111,18 @@
 					// waypoint.
 					if( sqrtowaypoint < 1f){
 						currentWaypoint++;
+						// Wrap to the first waypoint so the route loops.
+						if( currentWaypoint >= waypoints.Count){
+							currentWaypoint = 0;
+						}	
 						// A one-time +0.5 boost at the halfway index. With 10 waypoints it fires
-						// on reaching index 5. The accelerated flag keeps it from firing again
-						// after the route wraps.
+						// on reaching index 5. It is checked after the wrap so a single-waypoint
+						// route, whose halfway index is 0, still gets it. The accelerated flag
+						// keeps it from firing again after the route wraps.
 						if(currentWaypoint == waypoints.Count / 2 && !accelerated){
 						speed = speed + 0.5f;
 						accelerated = true;
 						}
-						// Wrap to the first waypoint so the route loops.
-						if( currentWaypoint >= waypoints.Count){
-							currentWaypoint = 0;
-						}	
 					}
 					moveDirection = new Vector3(horizontalmov,0, forwardmov);
 					moveDirection *= speed;
